In the Image Tile Basic 02 preset, AdditionalInfo3 always sits at the bottom centre of the tile. The comments beside it describe how to place it at the start or end edge, but an application has no supported way to ask for that. Let users of the preset choose start, centre or end alignment for this element, respecting the tile's padding, at any time after creation. Tiles that choose nothing must look exactly as they do now.

The constructor creates the "1-3-4" element into a local variable, pins it with ParentOrigin.BottomCenter and PivotPoint.BottomCenter, and lifts it with a UnitPosition of (0, -Padding.Bottom). The comments just above spell out two other placements, one against the bottom left with a Padding.Left offset and one against the bottom right with -Padding.Right. Neither can be reached: the centre values are hard-coded and the component reference is gone once the constructor ends. The preset documents three layouts and delivers one.

I want one public property on the preset that carries the choice. Tizen.NUI already has HorizontalAlignment with Begin, Center and End, which matches the three cases, so a new enum would only duplicate it. A constructor argument is the other obvious route, but the preset is registered by type under "C_ImageTileBasic_02", so it is probably instantiated without arguments; the parameterless constructor should stay as it is. A property also allows the alignment to change after the tile exists. For that the component has to live in a field instead of a local, and I keep its existing name so the neighbouring lines read the same.

Origin, pivot and offset must move together. If only the origin became BottomLeft while the pivot stayed BottomCenter, half of the element would hang outside the left edge, because PositionUsesPivotPoint is true. So the setter assigns all three in each branch, and the constructor goes through the same setter with Center. That leaves a single place that knows the placement rules, and the explanation of the bottom padding moves there with them.

Take a bottom padding of 1, the default the present comment mentions. Today the element always gets BottomCenter and (0, -1). Under the new code an untouched tile gets the same origin, pivot and offset. With a left padding of 1 as well, choosing Begin gives BottomLeft and (1, -1), one unit in from the left and one up. Choosing End with a right padding of 1 gives BottomRight and (-1, -1). The negative sign matters there, since a positive offset would push the element out past the edge.

A value outside the enum falls into the default branch and is placed at the centre, which is the safest reading. The offsets are taken from Padding at the moment of assignment, just as the constructor reads Padding.Bottom once today, so a later padding change does not move the element by itself. I leave out an early return for an unchanged value, so assigning the same alignment again picks up the current padding. Left and Right are named on Padding only in the comments, so the build has to confirm that they exist under those names.

A test should check the default origin, pivot and offset, then Begin and End with different left and right paddings so that swapped sides show up, and finally a return to Center, where the horizontal offset must be 0 again. It is also worth checking that the base class does not reposition this element during a later layout, which would probably undo the choice.

@@ -11,6 +11,9 @@
     /// <since_tizen> 8 </since_tizen>
     public class CImageTileBasic02 : CImageTileBasicBase
     {
+        private ComponentBase ComponentBase_AdditionalInfo3;
+        private Tizen.NUI.HorizontalAlignment additionalInfo3Alignment;
+
         /// <summary>
         /// Constructor of ImageTile Basic 02 Preset
         /// </summary>
@@ -34,19 +37,49 @@
             /// To align start: AdditionalInfo3 set as ParentOrigin.BottomLeft and have UnitPosition(Padding.Left). x = 0 ~ 
             /// To align end: AdditionalInfo3 set as ParentOrigin.BottomRight and have UnitPosition(-Padding.Right). 0 ~ x = 0
             /// To align center: ParentOrigin.BottomCenter, PivotPoint.BottomCenter
+            /// The AdditionalInfo3Alignment property applies one of these.
 
             ElementName["AdditionalInfo3"] = "1-3-4";
-            ComponentBase ComponentBase_AdditionalInfo3 = CreateComponentBase("1-3-4");
+            ComponentBase_AdditionalInfo3 = CreateComponentBase("1-3-4");
             ComponentBase_AdditionalInfo3.UnitSizeHeight = AdditionalInfo3UnitHeight;
-            ComponentBase_AdditionalInfo3.ParentOrigin = Tizen.NUI.ParentOrigin.BottomCenter;
-            ComponentBase_AdditionalInfo3.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
             ComponentBase_AdditionalInfo3.PositionUsesPivotPoint = true;
-            // The element is pinned bottom-centre and lifted by the bottom padding. With the
-            // default padding of 1 it sits one unit above the bottom edge.
-            ComponentBase_AdditionalInfo3.UnitPosition = new UnitPosition(0, -Padding.Bottom);
+            AdditionalInfo3Alignment = Tizen.NUI.HorizontalAlignment.Center;
 
             performanceTracker.Stop(string.Format("{0} (preset)", this));
             performanceTracker = null;
         }
+
+        /// <summary>
+        /// Horizontal alignment of AdditionalInfo3 along the bottom edge of the tile. The default is Center.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public Tizen.NUI.HorizontalAlignment AdditionalInfo3Alignment
+        {
+            get => additionalInfo3Alignment;
+            set
+            {
+                additionalInfo3Alignment = value;
+                // The element is always lifted by the bottom padding. With the default padding
+                // of 1 it sits one unit above the bottom edge.
+                switch (value)
+                {
+                    case Tizen.NUI.HorizontalAlignment.Begin:
+                        ComponentBase_AdditionalInfo3.ParentOrigin = Tizen.NUI.ParentOrigin.BottomLeft;
+                        ComponentBase_AdditionalInfo3.PivotPoint = Tizen.NUI.PivotPoint.BottomLeft;
+                        ComponentBase_AdditionalInfo3.UnitPosition = new UnitPosition(Padding.Left, -Padding.Bottom);
+                        break;
+                    case Tizen.NUI.HorizontalAlignment.End:
+                        ComponentBase_AdditionalInfo3.ParentOrigin = Tizen.NUI.ParentOrigin.BottomRight;
+                        ComponentBase_AdditionalInfo3.PivotPoint = Tizen.NUI.PivotPoint.BottomRight;
+                        ComponentBase_AdditionalInfo3.UnitPosition = new UnitPosition(-Padding.Right, -Padding.Bottom);
+                        break;
+                    default:
+                        ComponentBase_AdditionalInfo3.ParentOrigin = Tizen.NUI.ParentOrigin.BottomCenter;
+                        ComponentBase_AdditionalInfo3.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
+                        ComponentBase_AdditionalInfo3.UnitPosition = new UnitPosition(0, -Padding.Bottom);
+                        break;
+                }
+            }
+        }
     }
 }
